Validating the view adjustment settings stops at the first bad value. Someone who mistypes both station buffers and an elevation is told about one, fixes it, tries again and only then learns of the next. We want one validation pass to tell the user everything that is wrong with the enabled options, in a single message and in the order the options are checked today. Options of a mode that is switched off must still be ignored, a lone mistake must read exactly as it does now, and the true or false answer must not change for any input.

The checks in Validate form one long else-if chain. Each branch tests one option, passes one text to Common.ShowError and falls through to the final return false; the last else returns true. Because the branches exclude each other, the first one that fires hides all the others. The summary says so itself: only the first failing value is reported and later ones are not examined.

That is fine for a yes or no answer and poor for a person filling in the options. The values are independent free text: two buffers, a station offset, a profile view height, an up or down amount, two elevations and a move amount. Several can be wrong at the same time, and today each one costs a separate round of correcting and trying again.

Take AddStationBuffer on, BufferAtStart as "abc" and BufferAtEnd as "xyz", assuming neither parses as a distance. Under the present lines the branch with 16320 fires and the one with 16426 is never evaluated, so the user hears about the start buffer only. Under the new lines both tests run, both texts go into a list, and ShowError is called once with the two joined by a line break. The result is false either way.

A second case crosses sections. StationOffsetForMatching is "abc", AdjustViewProfileHeights and AdjustmentFixedHeight are on, AdjustmentCentered and AdjustmentMoveUpOrDown are off, the upper elevation is "10" and the lower is "20". Today only the text for 16528 appears. Afterwards the text for 16528 comes first and the one for 17058 follows, because 10 is less than 20 and both elevations parse.

The simplest alternative is to turn every else-if into an if and leave each ShowError call where it is. I reject that because ShowError probably opens a dialog when showMessage is true, so three mistakes would mean three dialogs in a row. Collecting the texts first and making one call keeps it to a single interruption, and it keeps showMessage in one place.

Another option is to return the list of problems to the caller instead of a bool. That would alter the contract of Validate for whoever calls it, and nothing here needs it. The signature stays as it is, and false still means do not proceed.

The order of the list matters, since the user will read it from top to bottom. I keep the order of the present chain: plan view layer, start buffer, end buffer, station offset, then the centered, fixed height and move checks. The first line of a combined message is therefore always the text that would have been shown alone before.

The checks for the layer, the buffers and the offset are single conditions, so they stay in Validate as plain if statements. The height checks are different. Every one of them repeats AdjustViewProfileHeights and then the flag of its own mode, which is noise once they no longer depend on being chained. I move each mode into a small private method beside its properties, with the mode flag tested once at the top, and Validate tests AdjustViewProfileHeights once around all three calls.

Gating needs care, because the chain carries some meaning implicitly. The comparison of the two elevations sits after the branches that reject an unparsable upper or lower value, and it also parses both again in its own condition. In the new method I parse each elevation once, keep the two results, and compare only when both succeeded. With an upper value of "abc" and a lower of "20", the user gets the upper elevation text alone and no misleading complaint about the order of the two.

For the centered mode, blank text in the profile view height or the up or down amount stays acceptable, as the IsNullOrWhiteSpace tests allow now. A height of "0" is still refused, because the bound is less than or equal to zero. The two centered checks become independent, so a height of "0" together with an unparsable up or down amount yields two texts instead of one.

Equivalence of the return value is easy to argue. The old method returns true exactly when no branch condition holds. The new one returns true exactly when the list is empty, and the list gains an entry under the same conditions. The only condition that looks different is the elevation comparison, and it is equivalent since it needs both values to parse in either form. More values get parsed after a failure than before, which should be harmless as long as the parsing helpers have no side effects; they probably have none, but that is worth a quick check.

When just one check fails, joining a list of one gives that text with nothing added, so the common case reads as it does today. With showMessage false I still call ShowError once, because I do not want to assume that it does nothing in that mode. The one thing a caller can notice is a longer text when several values are wrong. If the dialog behind ShowError has a fixed size, it has to be checked that it can hold several lines.

The class is marked Serializable and its public properties are what gets stored. I add only private methods and a local list, with no field or property, so saved settings keep their shape. Two comments need mending: the class summary says conversion happens only in Validate, which is no longer literally true once helpers do part of it, and the summary of Validate describes the else-if chain.

A test should pin down four things: two bad buffers produce both texts in order through one call; a single mistake produces its text unaltered; bad text in a disabled mode, or in any height mode while AdjustViewProfileHeights is off, adds nothing; and reversed elevations are reported only when both parse. Since the reporting goes through a static call, the return value is the easy part to assert, and the combined text may need a look by hand in the dialog.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Xml.Serialization;
 
 namespace TELBEZO.CIM.SheetGenerator
 {
 	/// <summary>
-	/// The string properties hold raw user input and are converted only in Validate, so invalid
+	/// The string properties hold raw user input and are converted only during validation, so invalid
 	/// text can be stored and serialized.
 	/// </summary>
 	[Serializable]
@@ -175,149 +176,178 @@
 			get; set;
 		} = true;
 
-		#endregion
-
-		#region Fixed Height (Elevation)
-
-		/// <summary>
-		/// Adjust the heights as fixed heights for the views
-		/// </summary>
-		public bool AdjustmentFixedHeight
-		{
-			get; set;
-		} = false;
-
-		/// <summary>
-		/// The MAXIMUM elevation for all of the profile views
-		/// </summary>
-		public string AdjustmentFixedHeightUpperElevation
-		{
-			get; set;
-		} = "";
-
-		/// <summary>
-		/// The MINIMUM elevation for all of the profile views
-		/// </summary>
-		public string AdjustmentFixedHeightLowerElevation
-		{
-			get; set;
-		} = "";
-
-		#endregion
-
-		#region Moved by (+-Elevation)
-
-		/// <summary>
-		/// Add or subtract a number to the profiles heights
-		/// </summary>
-		public bool AdjustmentMoveUpOrDown
-		{
-			get; set;
-		} = false;
-
-		/// <summary>
-		/// This number will be added or subtracted to the height of every profile view
-		/// </summary>
-		public string AdjustmentMoveUpOrDownAmount
-		{
-			get; set;
-		} = "";
-
-		#endregion
-
-
-		/// <summary>
-		/// Returns true only when every enabled option parses. The checks form one else-if chain,
-		/// so only the first failing value is reported and later ones are not examined. Fields
-		/// belonging to a disabled mode are ignored, so they may hold anything.
-		/// </summary>
-		internal bool Validate(GeneralSettings generalSettings, bool showMessage)
-		{
-			// Verify input
-
-			if (MatchPlanViewStations && string.IsNullOrWhiteSpace(generalSettings.PlanViewshapeLayer))
-			{
-				Common.ShowError(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(16226), showMessage);
-			}
-
-
-			// Station Buffer
-
-			else if (AddStationBuffer && !SheetGenerator.TryParseDistance(BufferAtStart, 10000d, out _))
-			{
-				Common.ShowError(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(16320), showMessage);
-			}
-			else if (AddStationBuffer && !SheetGenerator.TryParseDistance(BufferAtEnd, 10000d, out _))
-			{
-				Common.ShowError(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(16426), showMessage);
-			}
-
-
-			// First Station Offset
-
-			else if (!SheetGenerator.TryParseDouble(StationOffsetForMatching, out _))
-			{
-				Common.ShowError(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(16528), showMessage);
-			}
-
-
-			// Adjustment Centered 
-
-			else if (AdjustViewProfileHeights &&
-				AdjustmentCentered &&
-				!string.IsNullOrWhiteSpace(AdjustmentCenteredProfileViewHeight) &&
+		/// <summary>
+		/// Adds a message for each invalid centered option. Both values are optional, so blank text is accepted
+		/// </summary>
+		private void CollectCenteredErrors(List<string> errors)
+		{
+			if (!AdjustmentCentered)
+			{
+				return;
+			}
+
+			if (!string.IsNullOrWhiteSpace(AdjustmentCenteredProfileViewHeight) &&
 				(!SheetGenerator.TryParseDouble(AdjustmentCenteredProfileViewHeight, out double profileViewHeight) ||
 					profileViewHeight <= 0d))
 			{
-				Common.ShowError(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(16658), showMessage);
-			}
-			else if (AdjustViewProfileHeights &&
-				AdjustmentCentered &&
-				!string.IsNullOrWhiteSpace(AdjustmentCenteredUpOrDown) &&
-					!SheetGenerator.TryParseDouble(AdjustmentCenteredUpOrDown, out _))
-			{
-				Common.ShowError(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(16752), showMessage);
-			}
-
-
-			// Fixed Height
-
-			else if (AdjustViewProfileHeights &&
-				AdjustmentFixedHeight &&
-				!SheetGenerator.TryParseDouble(AdjustmentFixedHeightUpperElevation, out _))
-			{
-				Common.ShowError(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(16862), showMessage);
-			}
-			else if (AdjustViewProfileHeights &&
-				AdjustmentFixedHeight &&
-				!SheetGenerator.TryParseDouble(AdjustmentFixedHeightLowerElevation, out _))
-			{
-				Common.ShowError(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(16960), showMessage);
-			}
-			else if (AdjustViewProfileHeights &&
-				AdjustmentFixedHeight &&
-				SheetGenerator.TryParseDouble(AdjustmentFixedHeightUpperElevation, out double upperElevation) &&
-				SheetGenerator.TryParseDouble(AdjustmentFixedHeightLowerElevation, out double lowerElevation) &&
-					upperElevation < lowerElevation)
-			{
-				Common.ShowError(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(17058), showMessage);
-			}
-
-
-			// MoveUpOrDown
-
-			else if (AdjustViewProfileHeights &&
-				AdjustmentMoveUpOrDown &&
+				errors.Add(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(16658));
+			}
+
+			if (!string.IsNullOrWhiteSpace(AdjustmentCenteredUpOrDown) &&
+				!SheetGenerator.TryParseDouble(AdjustmentCenteredUpOrDown, out _))
+			{
+				errors.Add(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(16752));
+			}
+		}
+
+		#endregion
+
+		#region Fixed Height (Elevation)
+
+		/// <summary>
+		/// Adjust the heights as fixed heights for the views
+		/// </summary>
+		public bool AdjustmentFixedHeight
+		{
+			get; set;
+		} = false;
+
+		/// <summary>
+		/// The MAXIMUM elevation for all of the profile views
+		/// </summary>
+		public string AdjustmentFixedHeightUpperElevation
+		{
+			get; set;
+		} = "";
+
+		/// <summary>
+		/// The MINIMUM elevation for all of the profile views
+		/// </summary>
+		public string AdjustmentFixedHeightLowerElevation
+		{
+			get; set;
+		} = "";
+
+		/// <summary>
+		/// Adds a message for each invalid elevation. The two are compared only when both of them parse
+		/// </summary>
+		private void CollectFixedHeightErrors(List<string> errors)
+		{
+			if (!AdjustmentFixedHeight)
+			{
+				return;
+			}
+
+			bool upperIsValid = SheetGenerator.TryParseDouble(AdjustmentFixedHeightUpperElevation, out double upperElevation);
+			bool lowerIsValid = SheetGenerator.TryParseDouble(AdjustmentFixedHeightLowerElevation, out double lowerElevation);
+
+			if (!upperIsValid)
+			{
+				errors.Add(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(16862));
+			}
+
+			if (!lowerIsValid)
+			{
+				errors.Add(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(16960));
+			}
+
+			if (upperIsValid && lowerIsValid && upperElevation < lowerElevation)
+			{
+				errors.Add(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(17058));
+			}
+		}
+
+		#endregion
+
+		#region Moved by (+-Elevation)
+
+		/// <summary>
+		/// Add or subtract a number to the profiles heights
+		/// </summary>
+		public bool AdjustmentMoveUpOrDown
+		{
+			get; set;
+		} = false;
+
+		/// <summary>
+		/// This number will be added or subtracted to the height of every profile view
+		/// </summary>
+		public string AdjustmentMoveUpOrDownAmount
+		{
+			get; set;
+		} = "";
+
+		/// <summary>
+		/// Adds a message when the amount to move by is invalid
+		/// </summary>
+		private void CollectMoveUpOrDownErrors(List<string> errors)
+		{
+			if (AdjustmentMoveUpOrDown &&
 				!SheetGenerator.TryParseDouble(AdjustmentMoveUpOrDownAmount, out _))
 			{
-				Common.ShowError(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(17214), showMessage);
-			}
-			else
+				errors.Add(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(17214));
+			}
+		}
+
+		#endregion
+
+
+		/// <summary>
+		/// Returns true only when every enabled option parses. All options are examined, and every
+		/// failing value is reported in one combined message, one below the other. Fields
+		/// belonging to a disabled mode are ignored, so they may hold anything.
+		/// </summary>
+		internal bool Validate(GeneralSettings generalSettings, bool showMessage)
+		{
+			// Verify input, the messages are shown in the order in which they are added
+
+			List<string> errors = new List<string>();
+
+			if (MatchPlanViewStations && string.IsNullOrWhiteSpace(generalSettings.PlanViewshapeLayer))
+			{
+				errors.Add(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(16226));
+			}
+
+
+			// Station Buffer
+
+			if (AddStationBuffer && !SheetGenerator.TryParseDistance(BufferAtStart, 10000d, out _))
+			{
+				errors.Add(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(16320));
+			}
+
+			if (AddStationBuffer && !SheetGenerator.TryParseDistance(BufferAtEnd, 10000d, out _))
+			{
+				errors.Add(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(16426));
+			}
+
+
+			// First Station Offset
+
+			if (!SheetGenerator.TryParseDouble(StationOffsetForMatching, out _))
+			{
+				errors.Add(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(16528));
+			}
+
+
+			// Profile View Heights
+
+			if (AdjustViewProfileHeights)
+			{
+				CollectCenteredErrors(errors);
+				CollectFixedHeightErrors(errors);
+				CollectMoveUpOrDownErrors(errors);
+			}
+
+
+			if (errors.Count == 0)
 			{
 				return true;
 			}
-			// Reached only when one of the checks above failed; the error has already been passed
-			// to Common.ShowError, so callers should only treat false as "do not proceed".
+
+			// Reached only when at least one check failed. The errors are passed to Common.ShowError
+			// here, so callers should only treat false as "do not proceed".
+			Common.ShowError(string.Join(Environment.NewLine, errors), showMessage);
 			return false;
 		}
 	}
